The TPO statistic export gives a bar no cells at all when no profile covers it, or when its index lies at or past the end of the historical data. The visible columns still exist for such a bar, so its row comes out shorter than the others, and values that follow the TPO statistics can land under the wrong headers. Every bar should supply one cell per visible column, in column order, left blank where there is no statistic to show. Bars inside a profile must export exactly the values they export today.

GetCells starts with an empty list and fills it only on one path. The index must be below historicalData.Count, and FirstOrDefault must find a profile whose LeftIndex and RightIndex enclose it. Only then does the loop over AllExportColumns run and add a cell for each column with Visible set. On every other path the method returns the list as it was created, with nothing in it.

That makes the number of cells depend on the bar, while the set of visible columns does not. A collector that declares two visible columns but hands back zero cells for some bars breaks the natural agreement between the two. The cause is purely structural: the column loop sits inside both conditions, so a missing profile suppresses the columns themselves and not just their values.

The effect depends on how the exporter assembles a row. The panel registers this collector through chartDataExporter.AddDataCollector, so the exporter takes collectors one by one and probably joins their cells by position. ExporterCell is filled here with only Value and FormattedValue and carries no column reference from this method, which supports that reading. If it is right, an empty list pulls every later cell of the row to the left.

Take a chart with 100 bars, two visible columns, one profile with LeftIndex 10 and RightIndex 19, and the next profile with LeftIndex 25. Index 19 satisfies both bounds, so GetCells returns two cells today and will return the same two afterwards. Index 22 matches neither profile, so today the result has zero cells. With the new lines it has two cells, each with an empty FormattedValue and no Value assigned.

The second gap is the end of the data. In the same chart, index 100 fails the test Count > index, because 100 is not greater than 100, and the list comes back empty. I want this case to behave like the uncovered bar, since the visible columns are just as present there. I therefore declare profile before the range check, starting at null, and let the check only decide whether a lookup happens. Both gaps then reach the column loop in the same state, and one rule handles them.

The loop moves out of both conditions and always walks AllExportColumns, still skipping hidden columns. Each visible column adds exactly one cell through a small private method, CreateCell, which receives the profile and the column. Having one method decide between a statistic and a blank keeps the loop free of a second branch that could drift out of step. The order of cells remains the order of the column list, because nothing else adds to it.

For the blank I considered writing zero, but zero is a plausible statistic and would be indistinguishable from a real result in the exported data. Borrowing the nearest profile's numbers would be worse, since it would attribute figures to a bar that the profile does not cover. An empty FormattedValue with Value left at its default says that there is nothing to report. Whether every export target copes with a cell whose Value was never assigned still has to be checked in the exporter, because the present code never produces one.

Padding short rows in the exporter is the other option. It would have to know how many cells each collector owes, and by the time the cells are joined it could probably not tell which collector fell short. The collector already holds both the column list and the visibility flags, so it is the right place to guarantee the count. Callers need no change, because the signature stays and the result is still a sequence of ExporterCell.

Several things deliberately stay as they are. For a covered bar, CreateCell calls GetValue with the same profile and the same cast of column.Tag, and formats the result with the same ToString call. The local ticks is read and never used, but it has no bearing on the cell count, so I leave it alone. An empty list remains possible only when no column is visible, which is correct because such a row owes no cells. The cached item is still read without a check, and the header comment already states that Initialize must have found one first. That comment needs to describe the blank cells, and the inline remark that an index past the count gives an empty list becomes false and has to go.

A test should pin down the count before anything else: for any index from zero up to and including historicalData.Count, the number of cells equals the number of visible columns. It should cover both ends of a profile, a bar between two profiles and the index equal to the count. Next, it should show that the covered bars keep their Value and FormattedValue, while the other two cases have an empty FormattedValue. A case with one hidden column between two visible ones would confirm that blanks, like statistics, are produced only for visible columns.

@@ -2,7 +2,9 @@
  * Exports TPO profile statistics for each bar index. Initialize caches the chart's cash item as a
  * TPOChartCasheItem and adds one hidden decimal column per key in the statistic renderer's
  * ColumnsSettings. GetCells finds the profile that covers the index and asks the renderer for each
- * visible column's value. GetCells reads the cached item, so Initialize must have run and found a
+ * visible column's value. A bar without a profile gets a blank cell per visible column instead, so
+ * every row has as many cells as there are visible columns.
+ * GetCells reads the cached item, so Initialize must have run and found a
  * TPOChartCasheItem first.
  */
 using System.Collections.Generic;
@@ -42,37 +44,34 @@
         /// </summary>
         public bool IsHidden => false;
 
+        /// <summary>
+        /// Returns exactly one cell per visible column, in column order. The cells are blank when
+        /// no profile covers the index.
+        /// </summary>
         public IEnumerable<ExporterCell> GetCells(int index)
         {
             var cells = new List<ExporterCell>();
-            // An index at or past the historical data count gives an empty list.
+            // Stays null for an index at or past the historical data count and for a bar that no
+            // profile covers; both give blank cells.
+            TPOChartItem profile = null;
             if (this.tpoChartCashItem.historicalData.Count > index)
             {
                 double ticks = this.tpoChartCashItem[index].TicksLeft;
                 // Picks the first profile whose range holds index, bounds included; e.g. with
                 // LeftIndex 10 and RightIndex 19, index 15 and index 19 match but index 20 does
                 // not.
-                TPOChartItem profile = this.tpoChartCashItem.Profiles.FirstOrDefault(p => p.LeftIndex <= index && !(p.RightIndex < index));
+                profile = this.tpoChartCashItem.Profiles.FirstOrDefault(p => p.LeftIndex <= index && !(p.RightIndex < index));
+            }
 
-                if (profile != null)
+            // Runs with or without a profile, so that the cells always line up with the columns.
+            foreach (AdvanceExporterColumn column in this.AllExportColumns)
+            {
+                if (!column.Visible)
                 {
-                    foreach (AdvanceExporterColumn column in this.AllExportColumns)
-                    {
-                        if (!column.Visible)
-                        {
-                            continue;
-                        }
+                    continue;
+                }
 
-                        // Each visible column gets its profile-wide statistic, so every bar inside
-                        // the same profile exports the same values.
-                        var value = this.tpoChart.tpoChartStatisticrender.GetValue(profile, (TPOChartStatisticRendererItemType)column.Tag);
-                        cells.Add(new ExporterCell
-                        {
-                            Value = value,
-                            FormattedValue = value.ToString()
-                        });
-                    }
-                }
+                cells.Add(this.CreateCell(profile, column));
             }
 
             return cells;
@@ -103,5 +102,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the cell of one column. Without a profile the text is empty and Value stays unset.
+        /// </summary>
+        private ExporterCell CreateCell(TPOChartItem profile, AdvanceExporterColumn column)
+        {
+            if (profile == null)
+            {
+                return new ExporterCell { FormattedValue = string.Empty };
+            }
+
+            // The statistic is profile-wide, so every bar inside the same profile exports the same
+            // values.
+            var value = this.tpoChart.tpoChartStatisticrender.GetValue(profile, (TPOChartStatisticRendererItemType)column.Tag);
+            return new ExporterCell
+            {
+                Value = value,
+                FormattedValue = value.ToString()
+            };
+        }
     }
 }
